When a detail typed into the new contact form cannot be stored, because the field was not found in the database or the write fails, it is dropped silently. The user is even told that the contact was successfully created, and a missing phone number or e-mail is only noticed later. Once the contact has been filled in, please tell the user which typed details were not stored and what their values were, so they can be added by hand. This should work for both ways of creating the contact. When everything is stored, or the box was blank, nothing extra should appear.

Write is where the details get lost. It returns at once when the descriptor or the target is null, and when SetValue throws it records the exception and clears it. Both outcomes look the same as success to ApplyFields, which returns nothing, so okButton_Click has no way to know that a value is gone. In the branch that creates a contact from the current company, the next thing the user sees is the prompt saying the contact was successfully created, whatever happened to the individual fields.

The tolerance itself is right and I want to keep it. One field that refuses its value should not stop the other four, and a database without one of these fields should still get its contact. So letting the exception out of Write, or abandoning the save, would be a step backwards. What is missing is only the account of what was skipped. I let Write add an entry to a list when a value was not stored, let ApplyFields hand that list back, and show it once from okButton_Click. A message box inside Write would be shorter, but with several unusable fields it would produce a string of boxes, and in the company branch they would appear before the contact is saved.

Each entry carries a label and the value, not just the label. By the time the message appears the user is finished with the form, so a bare "Phone" would force them to find the number again. The value is the one handed to SetValue, which for the two phone boxes means the digits or the dialable form and not the masked text. That is also the form the contact would have held, so it is a fair thing to show.

Take a null title descriptor and "Manager" typed as the title. Today Write returns on its first check, nothing is stored, and the user reads that the contact was successfully created. With the new code the list holds "Title: Manager", and that line appears in a warning before the creation prompt. Or take "(555) 123-4567" in the phone box and a SetValue that throws. The text has neither a plus nor a bracket, so it goes through DigitsOf; today the exception is cleared and the number vanishes, while afterwards the warning contains "Phone: 5551234567".

Blank boxes need care. If the extension field is missing and the user typed no extension, nothing has been lost, and a warning on every new contact would soon be ignored. Write therefore only adds an entry when the value is more than white space. The price is that a failed attempt to blank a field that already holds something stays quiet, as it does now. I accept that, because the purpose here is to rescue what was typed.

The contact detail branch has a trap. The timer there probably exists to send Enter to a prompt raised while the contact is duplicated, and it may still be running when the fields have been written. A message box pumps messages, so a late tick would press Enter on the warning and dismiss it before anyone reads it. I switch the timer off first, but only when there is something to report, so the ordinary path keeps its present timing and goes straight to Close.

In the other branch I place the warning after Update and RefreshView and ahead of the existing question. The contact is saved by then, and the user can answer Yes to open it and fill in what is missing. The wording of that question does not change. ApplyFields and Write are both private, so their new shapes affect nobody else, and the toolbar code that constructs the form with the application object is unaffected. The opening comment describes the two methods as swallowing failures, so it has to mention the report as well.

A test should pin down four cases: a null descriptor with a typed value gives one entry, a null descriptor with a blank value gives none, a throwing SetValue gives one entry while later fields are still written, and a fully successful run shows no warning. The detail view also deserves a manual check with one field missing, to confirm that the warning stays up until the user closes it.

@@ -6,11 +6,13 @@
  * on the current view: from a contact detail view it arms timer1, calls DuplicateContact and
  * writes the fields to the contact then reported as current; otherwise it creates a contact from
  * the current company, links and saves it, and offers to show it. Every value goes through
- * ApplyFields and Write, which skip missing descriptors and swallow failures.
+ * ApplyFields and Write, which skip missing descriptors and failed writes; typed values lost that
+ * way are listed to the user by ReportUnsaved.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -750,7 +752,12 @@
 				// written to whichever contact the application state reports at that point.
 				Contact loaded = HostApplication.ApplicationState.CurrentContact;
 				loaded.FullName = nameTextBox.Text;
-				ApplyFields(loaded);
+				List<string> unsavedLoaded = ApplyFields(loaded);
+				// A tick still pending here would send its Enter to the warning and dismiss it
+				// unread, so the timer is stopped before the warning is shown.
+				if (unsavedLoaded.Count > 0)
+					timer1.Enabled = false;
+				ReportUnsaved(unsavedLoaded);
 				Close();
 				return;
 			}
@@ -760,44 +767,61 @@
 			// answering Yes opens the new record.
 			Contact added = HostApplication.ActFramework.Contacts.CreateContactFromCompany(HostApplication.ApplicationState.CurrentCompany);
 			added.FullName = nameTextBox.Text;
-			ApplyFields(added);
+			List<string> unsavedAdded = ApplyFields(added);
 			added.SetCompanyLink(HostApplication.ApplicationState.CurrentCompany);
 			added.Update();
 			HostApplication.CurrentView.RefreshView();
+			ReportUnsaved(unsavedAdded);
 			if (MessageBox.Show("New contact (" + added.FullName + ") successfully created.\r\nWould you like to go to the new contact now?", "Create Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
 				HostApplication.UIContactManager.ShowContact(added);
 
 			Close();
 		}
 
-		private void ApplyFields(Contact target)
-		{
+		private List<string> ApplyFields(Contact target)
+		{
+			List<string> unsaved = new List<string>();
 			// Each Write is independent, so a failing field does not stop the others. For example,
 			// "(555) 123-4567" contains neither "+" nor "[", so it is stored through DigitsOf.
-			Write(title, target, titleComboBox.Text);
-			Write(email, target, emailTextBox.Text);
+			Write(title, "Title", target, titleComboBox.Text, unsaved);
+			Write(email, "E-mail", target, emailTextBox.Text, unsaved);
 			// Both phone numbers are stored as digits only, after the mask has formatted them for
 			// display; one that a "+" or a "[code]" marks as international keeps it as "+<digits>".
-			Write(mobile, target, mobileTextBox.Text.Contains("+") || mobileTextBox.Text.Contains("[") ? Module1.DialableNumber(mobileTextBox.Text) : Module1.DigitsOf(mobileTextBox.Text));
-			Write(phone, target, phoneTextBox.Text.Contains("+") || phoneTextBox.Text.Contains("[") ? Module1.DialableNumber(phoneTextBox.Text) : Module1.DigitsOf(phoneTextBox.Text));
-			Write(extension, target, extensionTextBox.Text);
-		}
-
-		private void Write(ContactFieldDescriptor field, Contact target, string value)
-		{
-			// A null descriptor or target does nothing. A SetValue exception is recorded and
-			// cleared, which leaves that field unchanged without any message.
-			if (field is null || target is null)
+			Write(mobile, "Mobile", target, mobileTextBox.Text.Contains("+") || mobileTextBox.Text.Contains("[") ? Module1.DialableNumber(mobileTextBox.Text) : Module1.DigitsOf(mobileTextBox.Text), unsaved);
+			Write(phone, "Phone", target, phoneTextBox.Text.Contains("+") || phoneTextBox.Text.Contains("[") ? Module1.DialableNumber(phoneTextBox.Text) : Module1.DigitsOf(phoneTextBox.Text), unsaved);
+			Write(extension, "Extension", target, extensionTextBox.Text, unsaved);
+			return unsaved;
+		}
+
+		private void Write(ContactFieldDescriptor field, string label, Contact target, string value, List<string> unsaved)
+		{
+			// A null descriptor or target, or a SetValue exception, leaves the field unchanged.
+			// A non-blank value lost that way is added to unsaved, so the user can be told.
+			bool stored = false;
+			if (field is not null && target is not null)
+			{
+				try
+				{
+					field.SetValue(target, value);
+					stored = true;
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+			}
+
+			if (!stored && !string.IsNullOrWhiteSpace(value))
+				unsaved.Add(label + ": " + value);
+		}
+
+		private void ReportUnsaved(List<string> unsaved)
+		{
+			// Nothing is shown when every typed value was stored.
+			if (unsaved.Count == 0)
 				return;
-			try
-			{
-				field.SetValue(target, value);
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				ProjectData.ClearProjectError();
-			}
+			MessageBox.Show("These details could not be stored on the contact:\r\n\r\n" + string.Join("\r\n", unsaved) + "\r\n\r\nPlease add them to the contact by hand.", "Create Contact", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public virtual Timer timer1
